The debug renderer can only queue rectangles, so anything else worth seeing while debugging has no way onto the screen: a velocity, a facing direction, a ray or the link between two bodies. We want to be able to queue plain coloured line segments alongside the rectangles. They should be drawn in the same pass, under the same WorldTransform, and optionally moved by their own transform the way rectangles can be. Segments must mix freely with rectangles without overrunning the buffers. A transparent colour should draw nothing, as it already does for rectangles.

PrimitiveBatch currently queues one kind of shape. Each DrawRectangle call ends in Add, which transforms four corners. If the fill colour has non-zero alpha, Add writes six vertices into _triangles. If the border colour has non-zero alpha, it writes eight into _lines. Apply draws both arrays as a triangle list and a line list under WorldTransform and an orthographic projection in viewport pixels, then resets both counts. The line list is already a general line primitive. It is only ever filled in fixed groups of eight that outline a box, so there is no way to draw a single segment.

The obvious workaround is to fake a segment as a degenerate rectangle with a transparent fill, but that doesn't work. With min and max on the same horizontal or vertical line, the border collapses onto the segment and draws it twice. A diagonal segment can't be expressed without a rotating transform, because the corners always go round an axis-aligned box before the transform is applied. A real segment method is the honest answer. It needs two line-list vertices and nothing else.

The harder part is the buffer bookkeeping. The constructor trims both array lengths to whole rectangles, 6 and 8. The comment there explains why: the counts then reach the length exactly, and the full check at the top of Add can test equality. With bufferSize 100 that gives 96 and 96. This only holds while _lineCount moves in steps of eight. Once a segment can add two vertices, the count can sit at 98 in a 96-slot array, or reach 94 and then take a rectangle's eight. The equality test never fires in either case, and the write runs past the end of _lines. So segments force the flush test to change from "is it exactly full" to "is there room for what I am about to write".

I'll put that test in one private helper, EnsureRoom. It takes the number of triangle and line vertices about to be queued and calls Apply when either array has less free space than that. Add calls it with 6 or 0 for the fill and 8 or 0 for the border, based on the same alpha checks that decide what gets written. The new private AddLine calls it with 0 and 2. This also tightens a small case in today's code. Previously a rectangle with a transparent fill still forced a flush when _triangles was full, even though it added no triangles. Now it flushes only for the part it actually queues. Flushing early or late only changes when batches are submitted, not what ends up on screen, since Apply draws everything queued and blend and depth states are reset each time.

With a room-based check, trimming the lengths to multiples of 6 and 8 no longer serves any purpose. I'll allocate exactly bufferSize vertices of each kind. That makes the existing summary on the constructor, "the vertices held of each kind before they are drawn", literally true, and the rounding comment goes, since it would now be false. The game constructs the batch with 10000. The triangle array grows from 9996 to 10000 and the line array stays at 10000, so nothing a caller sees changes apart from flush timing within a frame.

For the public surface I'll follow the pattern the rectangle methods set. DrawLine(start, end, color) uses Matrix.Identity, as the BoundingBox2D overload does. DrawLine(start, end, color, transform) moves the endpoints by transform before WorldTransform applies, as the Rectangle overload does. The tile-map helper passes a matrix to DrawRectangle, and game objects pass world-space boxes with none, so both styles are in use and both deserve a line equivalent. Both overloads funnel into AddLine. AddLine returns at once when the colour's alpha is zero, matching how a transparent fill or border is skipped today. Otherwise it makes sure there is room for two vertices and writes both endpoints through Vector3.Transform, the same call Add uses for the corners.

I considered making Add generic over a vertex list, or letting rectangles call AddLine four times for their border. Both would tangle the rectangle path, which is hot for tile maps and currently writes its eight border vertices in one loop. Four separate room checks would also allow a flush between two edges of one border. That is visually harmless, but it breaks the property that one shape belongs to one batch. A single EnsureRoom call per shape keeps every shape whole within a flush.

Edge cases. A zero-length segment (start equal to end) still queues two identical vertices. The device may or may not rasterise a degenerate line, which is acceptable for a debug aid. An odd bufferSize now gives an odd-length line array. That is harmless because the room check compares free space against 2 or 8, never against parity, and _lineCount itself stays even, so the _lineCount / 2 in Apply remains exact. A bufferSize below 8 could never hold a border. That was already true before, since the trimmed length would have been zero, so nothing new breaks there.

Here is an example with bufferSize 100. Today both arrays hold 96. Twelve opaque-bordered rectangles fill _lines to 96, and the thirteenth call flushes first. Under the new lines the arrays hold 100. After twelve rectangles _lineCount is 96, and the thirteenth needs 8 while only 4 are free, so it flushes. Now interleave: twelve rectangles, then two segments, brings _lineCount to exactly 100. The next DrawLine finds 0 free, which is less than 2, flushes, and writes at 0 and 1. Under the old equality check, one segment followed by twelve rectangles would have run past 96 and overrun on the twelfth rectangle.

The file's header comment and the class summary describe only rectangles and say Add flushes "when either array is full". Both become wrong, so I'll reword them to cover segments and a room-based flush. The comment at the top of Add about counts growing in steps of 6 and 8 goes as well, replaced by a note that only the parts being queued need room.

A test should pin down a few things. Interleaving rectangles and segments in any order never throws, for buffer sizes that are and aren't multiples of 6 and 8. A segment with a transparent colour leaves the line count untouched. The transform overload places endpoints exactly where Vector3.Transform puts them. Existing rectangle draws still produce the same six and eight vertices, in the same corner order.

@@ -1,9 +1,11 @@
 /*
- * Queues coloured rectangles as vertex arrays and draws them with a BasicEffect that uses
- * per-vertex colour. Each rectangle adds six triangle-list vertices for its fill and eight
- * line-list vertices for its border, and either part is skipped when its colour's alpha is zero.
- * Add flushes the queue through Apply when either array is full. Apply draws both lists in
- * viewport pixel coordinates, then resets the counts.
+ * Queues coloured rectangles and line segments as vertex arrays and draws them with a
+ * BasicEffect that uses per-vertex colour. Each rectangle adds six triangle-list vertices for
+ * its fill and eight line-list vertices for its border, and either part is skipped when its
+ * colour's alpha is zero. Each line segment adds two line-list vertices and is skipped when its
+ * colour's alpha is zero. Before queuing a shape, the queue is flushed through Apply when either
+ * array lacks room for the vertices about to be added. Apply draws both lists in viewport pixel
+ * coordinates, then resets the counts.
  */
 using Bismuth.Framework.Mathematics;
 using Microsoft.Xna.Framework;
@@ -12,8 +14,9 @@
 namespace Bismuth.Framework
 {
     /// <summary>
-    /// Debug renderer: rectangles (a filled body and a border) are queued during the frame and drawn
-    /// with WorldTransform on Apply, after the sprites. A transparent colour draws nothing.
+    /// Debug renderer: rectangles (a filled body and a border) and line segments are queued during
+    /// the frame and drawn with WorldTransform on Apply, after the sprites. A transparent colour
+    /// draws nothing.
     /// </summary>
     public class PrimitiveBatch
     {
@@ -31,11 +34,10 @@
         {
             _device = graphicsDevice;
             _effect = new BasicEffect(graphicsDevice) { VertexColorEnabled = true };
-            // Lengths are cut to whole rectangles (6 fill vertices, 8 border vertices), so the
-            // counts reach the length exactly and the full check in Add can test equality; for
-            // example, bufferSize 100 gives 96 and 96.
-            _triangles = new VertexPositionColor[bufferSize - bufferSize % 6];
-            _lines = new VertexPositionColor[bufferSize - bufferSize % 8];
+            // Shapes add vertices in steps of 6, 8 or 2, so the queue is flushed whenever the next
+            // shape does not fit rather than when an array is exactly full; no rounding is needed.
+            _triangles = new VertexPositionColor[bufferSize];
+            _lines = new VertexPositionColor[bufferSize];
             WorldTransform = Matrix.Identity;
         }
 
@@ -52,6 +54,22 @@
         public void DrawRectangle(Rectangle rectangle, Color fillColor, Color borderColor, Matrix transform)
         {
             Add(new Vector2(rectangle.Left, rectangle.Top), new Vector2(rectangle.Right, rectangle.Bottom), fillColor, borderColor, transform);
+        }
+
+        /// <summary>
+        /// Queues a line segment from start to end, drawn with WorldTransform on Apply.
+        /// </summary>
+        public void DrawLine(Vector2 start, Vector2 end, Color color)
+        {
+            AddLine(start, end, color, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// The segment is moved by transform before WorldTransform applies.
+        /// </summary>
+        public void DrawLine(Vector2 start, Vector2 end, Color color, Matrix transform)
+        {
+            AddLine(start, end, color, transform);
         }
 
         /// <summary>
@@ -89,12 +107,9 @@
 
         private void Add(Vector2 min, Vector2 max, Color fillColor, Color borderColor, Matrix transform)
         {
-            // Flushing first leaves room for a whole rectangle, because the counts only grow in
-            // steps of 6 and 8.
-            if (_triangleCount == _triangles.Length || _lineCount == _lines.Length)
-            {
-                Apply();
-            }
+            // Only the parts that will be queued need room; the whole rectangle then fits in one
+            // flush.
+            EnsureRoom(fillColor.A > 0 ? 6 : 0, borderColor.A > 0 ? 8 : 0);
 
             // The corners go round the box as min, (max.X, min.Y), max, (min.X, max.Y); transform
             // is applied here and WorldTransform later, in Apply.
@@ -119,5 +134,31 @@
                 }
             }
         }
+
+        private void AddLine(Vector2 start, Vector2 end, Color color, Matrix transform)
+        {
+            if (color.A == 0)
+            {
+                return;
+            }
+
+            EnsureRoom(0, 2);
+
+            // transform is applied here and WorldTransform later, in Apply.
+            _lines[_lineCount++] = new VertexPositionColor(Vector3.Transform(new Vector3(start, 0), transform), color);
+            _lines[_lineCount++] = new VertexPositionColor(Vector3.Transform(new Vector3(end, 0), transform), color);
+        }
+
+        /// <summary>
+        /// Draws and empties the queue through Apply unless both arrays have room for the given
+        /// numbers of vertices.
+        /// </summary>
+        private void EnsureRoom(int triangleVertices, int lineVertices)
+        {
+            if (_triangles.Length - _triangleCount < triangleVertices || _lines.Length - _lineCount < lineVertices)
+            {
+                Apply();
+            }
+        }
     }
 }
